The poster feature only exposes the raw number of sheets a page is spread over. Anyone who wants to draw a preview, label the sheets, or tell the user where a given sheet belongs must work out the tiling themselves, and each caller can do it differently. The poster object should be able to describe its own layout: how many sheets wide and how many high the poster is, where a given sheet sits in that grid, and which sheet covers a given place. When the sheet count is zero or negative, it should report no layout.

Today the poster feature holds one option parsed from its own node. It also forwards two options to the CAP and CAP-line sub-features that Init looks up through the ticket. The only thing it says about the poster's size is SheetsPerPage. That property calls GetScoredProperty<int> with ScoredProperty_SheetsPerPage on every read and casts the result to int. That is all a caller learns: a count such as 4 or 9, with nothing about how those sheets are arranged.

This is a gap in what the class is for. A poster is one page enlarged and cut into a grid of sheets. The grid's width and height, and the mapping from sheet number to grid cell, follow from the count. Code that holds a PagePoster has to rebuild them, whether it reaches it through the ticket's PagePoster property or through the capabilities object that stores it as IPagePoster. If two callers do it differently, for example one treating 6 sheets as two rows of three and another as three rows of two, the preview and the labels disagree. The class that owns the count should own the layout too.

I define the layout in one private static helper that splits a sheet count into columns and rows. For a count of 1 or more, columns is the ceiling of the square root of the count, and rows is the number of rows of that width needed to hold every sheet. Square counts give a square grid: 4 gives 2 by 2, 9 gives 3 by 3. Other counts give the smallest near-square grid that holds them: 2 gives 2 columns and 1 row, 6 gives 3 columns and 2 rows. For a count of 0 or less, both come out 0, meaning no layout.

I considered hard-coding the common poster sizes. The property is a plain integer scored value, though, and nothing here limits it to squares, so a rule that works for any count is safer than a table that silently misses a value.

Math.Sqrt works in doubles. Ceiling of an exact square root is fine for the small counts a poster uses. I still correct the column count with integer arithmetic afterwards: widen while columns squared is below the count, and narrow while columns minus one squared still covers it. Those products are done in long so a very large count cannot overflow. That keeps the result exact without depending on rounding. Math needs the System namespace, so the file gains a using for it beside the existing System.Xml.

On top of the helper, the public surface gets four members. PosterColumns and PosterRows are read-only properties that return the two halves of the grid. GetSheetPosition takes a 0-based sheet number and returns whether the sheet is part of the poster, with the row and column as out values, or -1 for both when it is not. GetSheetIndex goes the other way: from a 0-based row and column it returns the sheet number, or -1 when the cell lies outside the grid or is an unused cell in a short last row. Sheets are counted left to right along a row, then row by row from the top. I say so in the doc comments, because that order is a choice the caller has to be able to rely on.

Each of these members reads SheetsPerPage exactly once per call, into a local, and derives everything from that value. Since SheetsPerPage goes back to the scored property on every access, reading it twice inside one method could in principle give a bounds check and a division based on different counts. One read per call keeps each answer self-consistent. I do not cache the count on the object. The existing comment on SheetsPerPage says nothing is cached there, and the new members keep it that way, so a changed ticket shows up on the next call.

Take SheetsPerPage = 4. Today a caller gets 4 and nothing else. With the new members, PosterColumns and PosterRows are both 2. GetSheetPosition(3) returns true with row 1 and column 1, and GetSheetIndex(0, 1) returns 1. GetSheetPosition(4) returns false with row and column both -1, because sheets are numbered 0 to 3.

Take SheetsPerPage = 3, a count that does not fill its grid. The helper gives 2 columns (the square root is about 1.73, ceiling 2) and 2 rows (3 sheets at 2 per row). GetSheetPosition(2) gives row 1, column 0. GetSheetIndex(1, 1) would compute index 3, which is not below the count of 3, so it returns -1. That is the unused cell at the end of the short last row. GetSheetIndex(2, 0) returns -1 because row 2 is outside the 2 rows.

The zero case needs care because of division. When the count is 0 or negative, the helper returns 0 columns. GetSheetPosition checks that the index is at least 0 and below the count before it divides by columns. With a non-positive count that check fails for every index, so the division never runs on 0. GetSheetIndex rejects any row or column outside 0..rows-1 and 0..columns-1, and with both at 0 that is every input, so it returns -1. What GetScoredProperty yields when the ticket lacks the scored property is probably the default for int. If so, a ticket without the property reports an empty layout rather than failing.

Nothing existing changes behaviour. Option, PrintCAPOption, PrintCAPLineOption, SheetsPerPage and Init keep their current lines, and the static XPath, name and namespace fields stay as they are. PrintTicket and the capabilities object still call GetFeature with the same three values and get the same object. The new members live on the class and not on IPagePoster, whose definition lives elsewhere. Callers going through the ticket's PagePoster property see them directly. The capabilities object holds the IPagePoster interface, so that side would need a cast or a later change to the interface to use them. I leave the interface alone so its other implementers are not forced to change.

The file header describes what the class offers, so I extend it with a sentence about the grid members. The region comments and the SheetsPerPage comment stay true as written.

A test should fix the grid for a handful of counts: 1 gives 1 by 1, 2 gives 2 by 1, 4 gives 2 by 2, 6 gives 3 by 2, and 9 gives 3 by 3. It should cover 0 and a negative count giving 0 by 0. It should check the round trip: for every sheet below the count, GetSheetPosition followed by GetSheetIndex gives back the same number. It should also cover the rejected inputs: a negative sheet number, a sheet number equal to the count, a negative row or column, and the unused cell of a short last row, each giving false or -1.

@@ -4,8 +4,11 @@
  * PagePosterPrintCAPLine features through that ticket, and finally parses its own option from the
  * node. PrintCAPOption and PrintCAPLineOption forward reads and writes to those two objects, so
  * their values come from the sub-features' own Init and not from this node. SheetsPerPage reads
- * the scored property anew on every access.
+ * the scored property anew on every access. PosterColumns and PosterRows turn that sheet count
+ * into the grid the poster is tiled over, and GetSheetPosition and GetSheetIndex map between a
+ * sheet's number and its place in that grid.
  */
+using System;
 using System.Xml;
 
 namespace CyroVex
@@ -95,6 +98,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of sheets across one row of the poster grid, derived from SheetsPerPage.
+		/// 0 when SheetsPerPage gives no sheets.
+		/// </summary>
+		public int PosterColumns
+		{
+			get
+			{
+				int columns, rows;
+				ComputeGrid(SheetsPerPage, out columns, out rows);
+				return columns;
+			}
+		}
+		/// <summary>
+		/// Number of rows of sheets in the poster grid, derived from SheetsPerPage.
+		/// The last row may hold fewer sheets than PosterColumns. 0 when SheetsPerPage gives no sheets.
+		/// </summary>
+		public int PosterRows
+		{
+			get
+			{
+				int columns, rows;
+				ComputeGrid(SheetsPerPage, out columns, out rows);
+				return rows;
+			}
+		}
+
         #endregion
         /// <summary>
         /// Shallow copy init method.
@@ -133,6 +163,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds where a sheet lands in the poster grid. Sheets are counted from 0, left to right
+		/// along each row and then row by row from the top.
+		/// </summary>
+		/// <param name="sheetIndex">0-based sheet number</param>
+		/// <param name="row">0-based row of the sheet, or -1 when the sheet is not part of the poster</param>
+		/// <param name="column">0-based column of the sheet, or -1 when the sheet is not part of the poster</param>
+		/// <returns>true: the sheet is part of the poster,  false: it is not</returns>
+		public bool GetSheetPosition(int sheetIndex, out int row, out int column)
+		{
+			int sheets = SheetsPerPage;
+			int columns, rows;
+			ComputeGrid(sheets, out columns, out rows);
+
+			if (sheetIndex < 0 || sheetIndex >= sheets)
+			{
+				row = -1;
+				column = -1;
+				return false;
+			}
+
+			row = sheetIndex / columns;
+			column = sheetIndex % columns;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds which sheet covers a place in the poster grid, using the same order as
+		/// GetSheetPosition.
+		/// </summary>
+		/// <param name="row">0-based row</param>
+		/// <param name="column">0-based column</param>
+		/// <returns>0-based sheet number, or -1 when no sheet covers that place</returns>
+		public int GetSheetIndex(int row, int column)
+		{
+			int sheets = SheetsPerPage;
+			int columns, rows;
+			ComputeGrid(sheets, out columns, out rows);
+
+			if (row < 0 || row >= rows || column < 0 || column >= columns)
+				return -1;
+
+			int index = row * columns + column;
+			return index < sheets ? index : -1;
+		}
+
         #endregion
 
 		#region private varrpert
@@ -143,6 +219,30 @@
 		/// </summary>
 		PagePosterPrintCAP m_printCAP;
 		PagePosterPrintCAPLine m_printCAPLine;
+
+		/// <summary>
+		/// Splits a sheet count into the smallest near-square grid that holds every sheet:
+		/// columns is the ceiling of the square root, rows is as many rows as that width needs.
+		/// Both are 0 when there are no sheets.
+		/// </summary>
+		static void ComputeGrid(int sheets, out int columns, out int rows)
+		{
+			if (sheets <= 0)
+			{
+				columns = 0;
+				rows = 0;
+				return;
+			}
+
+			columns = (int)Math.Ceiling(Math.Sqrt(sheets));
+			// Correct any rounding of the square root with integer arithmetic.
+			while ((long)columns * columns < sheets)
+				columns++;
+			while (columns > 1 && (long)(columns - 1) * (columns - 1) >= sheets)
+				columns--;
+
+			rows = (sheets + columns - 1) / columns;
+		}
 		#endregion
 
 		#region static
